The expired-file cleanup removes a subfolder entirely once the folder itself is old, even if it holds files written today. Callers need a way to ask for long-lived subfolders to be cleaned by each file's own age, so recent files survive. Existing calls must behave as before.

DeleteFile judges a subfolder only by its own creation time: when TS.Days is greater than saveDay, Directory.Delete runs with the recursive flag and takes everything inside. That suits folders made once per day, but not a permanent subfolder that keeps receiving files. Such a folder only gets older, so sooner or later a sweep wipes it, fresh content included. The files loop does compare each file's own creation time, but it covers only the files directly in fileDirect.

I want this to be a choice, because some callers probably rely on whole folders disappearing. The two-argument DeleteFile therefore stays and passes false to a new three-argument form with keepRecentFiles. I prefer an overload to an optional parameter because assemblies already compiled against the two-argument signature keep binding to it. Switching to last write time on the folder would not be enough: writing to an existing file need not update the folder's own time, and an expired folder would still go as a whole.

With the flag on, the method first calls itself on the subfolder, so the same age rule applies at every depth. If anything remains afterwards, the folder is kept; if it is empty, the existing age test decides, so old empty folders still go and young ones stay. Junctions and other reparse points need care: descending into one would delete files at its target, which may lie outside the directory being cleaned. Those entries skip the descent and keep today's age rule. The comment on the files loop also has to change, since files in kept subfolders can now be examined.

Take saveDay 7 and a subfolder created 30 days ago, holding one file created 20 days ago and one created today. At present 30 > 7, so the folder and both files go. With keepRecentFiles true, the 20-day file goes, one entry remains, and the folder stays with today's file. If it held only the 20-day file, it would end up empty and be removed. A test should pin both cases, the unchanged result of the two-argument call, and a junction whose target files stay untouched. It has to set creation times explicitly.

@@ -466,6 +466,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteFile(string fileDirect, int saveDay)
         {
+            DeleteFile(fileDirect, saveDay, false);
+        }
+        /// <summary>
+        /// 删除过期文件，可选择保留过期子文件夹中未过期的文件
+        /// </summary>
+        /// <param name="fileDirect"></param>
+        /// <param name="saveDay"></param>
+        /// <param name="keepRecentFiles">true时子文件夹按其中每个文件的时间清理，false时整个删除过期子文件夹</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteFile(string fileDirect, int saveDay, bool keepRecentFiles)
+        {
             // A missing directory is ignored without error.
             if (Directory.Exists(fileDirect))
             {
@@ -482,6 +493,15 @@
                         // hours is kept and one aged 8 days is deleted. Age is measured from
                         // creation time, not last write.
                         TimeSpan TS = DateTime.Now - d.CreationTime;
+                        // With keepRecentFiles the subfolder is cleaned file by file and is only
+                        // up for deletion once empty. Links are not followed, so files at their
+                        // target are never touched.
+                        if (keepRecentFiles && (d.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            DeleteFile(d.FullName, saveDay, true);
+                            if (d.GetFileSystemInfos().Length != 0)
+                                continue;
+                        }
                         if (TS.Days > saveDay)
                             Directory.Delete(d.FullName, true);
                     }
@@ -489,8 +509,8 @@
                 //再遍历文件夹中的文件
                 if (files.Length != 0)
                 {
-                    // Only files directly in fileDirect are checked; files inside kept subfolders
-                    // are not examined.
+                    // Only files directly in fileDirect are checked here; files inside kept
+                    // subfolders are examined only when keepRecentFiles is true.
                     foreach (FileInfo f in files)
                     {
                         if ((DateTime.Now - f.CreationTime).Days > saveDay)
